In the betting grid setup, the three kinds of input field are wired up with nearly the same code. Every change listener repeats the "notify that the amount changed" call. The row and column counts are read from the parents again on every loop pass. Clearing the bets walks the three groups of fields one after another with the same statement. This makes the grid easy to break when one kind of field is adjusted and the others are not. The wiring should state once what every field does and keep only what differs per kind. The behaviour must stay exactly as it is now.

Today the constructor builds three kinds of field, and each is handed to CreateField with its own lambda. A matrix cell's lambda does nothing but call m_onAmountChanged?.Invoke(). A row field's lambda writes the amount into every cell of its row and then makes that same call. A column field's lambda writes it into every cell of its column and then makes it too. CreateField itself parses the text into enteredAmount and passes that to the lambda. So the "then notify" step is written three times, once in each lambda, and nothing enforces that a new kind of field would remember it.

The duplication has one cause: CreateField knows only a single callback. It cannot tell "pass the amount on to other cells" apart from "tell the owner something changed". Every caller therefore has to fold both into its own lambda. If CreateField takes the two separately, an optional Action<double> that applies the amount and the plain Action that reports the change, the notify step lives in one place. The per-kind code shrinks to the part that really differs. Matrix cells pass null for the apply step, because they feed no other cell.

I also move the row and column writes into two small named methods, SetRowAmount and SetColumnAmount. The comment about a new row amount replacing the old one, rather than being added, now sits on the method that does the replacing. The column method gets the matching remark. The row and column lambdas in the constructor become one-liners. They still capture the copied loop variables row and column, so each field keeps updating its own line. The comment on the row copy stays true.

I considered a second factory, something like CreateLineField, that wraps CreateField for row and column fields. That would leave the matrix cells on a different path and keep two places that call the notify action. Splitting the callback inside CreateField is smaller and covers all three kinds at once, so I prefer it.

The constructor also reads m_rowParent.childCount and m_columnParent.childCount in both loop headers and in the matrix index. I read them once into rowCount and columnCount. Nothing in the loops adds or removes children: GetChild, GetComponentInChildren and AddListener leave the hierarchy alone. So the counts cannot differ between passes, and the matrix index i * columnCount + j is the same number as before. The comment that row 2, column 3 is child 23 with 10 columns still holds.

ClearBets repeats the same assignment of an empty text over columns, rows and the matrix. I replace the three statements with one loop over an iterator, AllFields. It yields the column fields, then the row fields, then the matrix cells row by row. That is exactly the order the current statements clear them in, so the sequence of listener calls and callbacks during a clear is unchanged. Setting the text fires each field's listener, which only writes amounts on BetField objects and calls the owner's callback. The lists themselves are not modified while the iterator walks them. The owner's callback is probably a total update that only reads the grid, though that still has to be checked if it ever starts rebuilding the lists. The comment above ClearBets stays accurate.

Edge cases: a null m_onAmountChanged was tolerated before through ?.Invoke(), and it still is, because CreateField now makes that same null-conditional call. A null apply step is expected for matrix cells and is guarded the same way. Text that fails to parse still leaves enteredAmount at 0 through TryParse. That 0 is still passed on to the row or column before notifying, so clearing a row field still zeroes rowAmount in every cell of that row. The order inside the listener is still parse, apply, then notify, as today.

Take a grid with 10 row and 10 column children. When "4" is typed into row field 2, the current code sets that field's enteredAmount to 4 and sets rowAmount to 4 on all ten cells of fieldMattrix[2]. It then invokes the callback once. With the new lines, CreateField parses 4 and calls SetRowAmount(2, 4), which does the same ten writes, then invokes the callback once. A cell in that row with 5 typed and 2 from its column reports GetQuantity 11 in both versions. When "abc" is typed into matrix cell [3][7], both versions give enteredAmount 0, touch no other cell, and notify once.

The public surface stays as it is. columns, rows and fieldMattrix keep their names and types, BetField is untouched, and the constructor signature and ClearBets are the same. The debugging output and the bet-details snapshot read enteredAmount, rowAmount and columnAmount through these lists, and they see the same values. CreateField, SetRowAmount, SetColumnAmount and AllFields are private, so the changed CreateField signature concerns no other file. AllFields needs IEnumerable, which System.Collections.Generic already provides.

A test should pin down the behaviour that must not move. After typing into a row field and a column field, every affected cell holds the replaced, not summed, amount. A field that is not a row or column field changes no other cell. The callback fires exactly once per text change for each kind of field. ClearBets leaves every enteredAmount, rowAmount and columnAmount at 0 and fires the callback once for each field, in the order columns, rows, then matrix cells.

@@ -40,36 +40,42 @@
             // The row count comes from the row parent's children and the column count from the
             // column parent's. The matrix parent must hold rows times columns children, laid out
             // row by row.
-            for (int i = 0; i < m_rowParent.childCount; i++)
+            int rowCount = m_rowParent.childCount;
+            int columnCount = m_columnParent.childCount;
+            for (int i = 0; i < rowCount; i++)
             {
                 // A copy for the listener below, so each row field updates its own row.
                 int row = i;
                 fieldMattrix.Add(new List<BetField>());
-                for (int j = 0; j < m_columnParent.childCount; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
                     // With 10 columns, row 2, column 3 is matrix child 23.
-                    fieldMattrix[i].Add(CreateField(m_matrixParent.GetChild(i * m_columnParent.childCount + j), m_amount => m_onAmountChanged?.Invoke()));
+                    fieldMattrix[i].Add(CreateField(m_matrixParent.GetChild(i * columnCount + j), null, m_onAmountChanged));
                 }
-                rows.Add(CreateField(m_rowParent.GetChild(i), m_amount =>
-                {
-                    // A new row amount replaces the old one in each cell of the row; it is not
-                    // added to it.
-                    fieldMattrix[row].ForEach(x => x.rowAmount = m_amount);
-                    m_onAmountChanged?.Invoke();
-                }));
+                rows.Add(CreateField(m_rowParent.GetChild(i), m_amount => SetRowAmount(row, m_amount), m_onAmountChanged));
             }
-            for (int j = 0; j < m_columnParent.childCount; j++)
+            for (int j = 0; j < columnCount; j++)
             {
                 int column = j;
-                columns.Add(CreateField(m_columnParent.GetChild(j), m_amount =>
-                {
-                    fieldMattrix.ForEach(x => x[column].columnAmount = m_amount);
-                    m_onAmountChanged?.Invoke();
-                }));
+                columns.Add(CreateField(m_columnParent.GetChild(j), m_amount => SetColumnAmount(column, m_amount), m_onAmountChanged));
             }
         }
 
-        BetField CreateField(Transform m_parent, Action<double> m_onChanged)
+        // A new row amount replaces the old one in each cell of the row; it is not added to it.
+        void SetRowAmount(int m_row, double m_amount)
+        {
+            fieldMattrix[m_row].ForEach(x => x.rowAmount = m_amount);
+        }
+
+        // Likewise a new column amount replaces the old one in each cell of the column.
+        void SetColumnAmount(int m_column, double m_amount)
+        {
+            fieldMattrix.ForEach(x => x[m_column].columnAmount = m_amount);
+        }
+
+        // Every field stores its parsed amount, passes it on to the cells it feeds, if any, and
+        // then reports the change.
+        BetField CreateField(Transform m_parent, Action<double> m_applyAmount, Action m_onAmountChanged)
         {
             BetField field = new BetField();
             field.inputField = m_parent.GetComponentInChildren<TMP_InputField>();
@@ -78,7 +84,8 @@
                 // Text that is not a number, an empty field included, makes TryParse set the
                 // amount to 0.
                 double.TryParse(m_text, out field.enteredAmount);
-                m_onChanged(field.enteredAmount);
+                m_applyAmount?.Invoke(field.enteredAmount);
+                m_onAmountChanged?.Invoke();
             });
             return field;
         }
@@ -86,9 +93,30 @@
         // Emptying a field's text runs its change listener, which zeroes the amounts it feeds.
         public void ClearBets()
         {
-            columns.ForEach(x => x.inputField.text = "");
-            rows.ForEach(x => x.inputField.text = "");
-            fieldMattrix.ForEach(x => x.ForEach(y => y.inputField.text = ""));
+            foreach (BetField field in AllFields())
+            {
+                field.inputField.text = "";
+            }
+        }
+
+        // Column fields first, then row fields, then the matrix cells row by row.
+        IEnumerable<BetField> AllFields()
+        {
+            foreach (BetField field in columns)
+            {
+                yield return field;
+            }
+            foreach (BetField field in rows)
+            {
+                yield return field;
+            }
+            foreach (List<BetField> row in fieldMattrix)
+            {
+                foreach (BetField field in row)
+                {
+                    yield return field;
+                }
+            }
         }
     }
 }
